The function selector on the certificate panel does not always match the selected certificate. Opening the panel puts the selector on its first entry even when the selected certificate has a numbered function, and picking Level to correct that overwrites the number. With no certificate selected, the previous one's function stays on display and the selector stays usable.

The selector and the numbers should always show the selected certificate's own function. Choosing Level should keep a number that is already set. With no certificate selected, no number should be marked and the selector should be unavailable, so that nobody writes a wrong function by trusting the display.

The function of a certificate is shown in two places, the cbFunction combo and the fifteen numbered radio buttons, and today each code path brings them up to date in its own way. dgCertifcates_SelectionChanged sets the combo and then calls UpdateFunctionPanel. Open sets only the combo, and to a fixed value. The branch for no current row sets neither. The display is therefore right after a row is selected and can be wrong at other moments.

Open is the worst case, because it assigns 0 to cbFunction.SelectedIndex without looking at the grid. If the grid already has a current row, which is probably the normal state when someone returns to the panel, nothing in Open brings the combo back in line with that row. The existing comment there is right that no certificate's Function changes at that point, but the display now says something the certificate does not.

Take a current certificate with Function 7. Under the present lines Open leaves the combo on item 0 and pnlFunctions disabled, while the certificate still holds 7. A user who sees the wrong entry picks the other one to correct it, and cbFunction_SelectionChangeCommitted assigns OneRemoteStandardFunction.Level without a condition. The 7 is gone, replaced by the Level value, although the user only wanted to put the display right. That is lost data in the settings, so it matters more than a cosmetic slip.

The second gap is the else branch of dgCertifcates_SelectionChanged. It clears and disables oneConfigControl1 but leaves the combo and the radio buttons alone. If the last remaining certificate has Function 3 and is removed, the combo stays on item 1 and rbFunc3 stays checked, describing a certificate that no longer exists. UpdateFunctionPanel already accepts null and would clear the buttons, but that branch never calls it.

I want one method that takes a certificate or null and puts every function control into the matching state, and I want every path to go through it. ShowFunction does that: it decides whether the combo is enabled, sets its index, and checks at most one button. It replaces UpdateFunctionPanel and the combo code in the selection handler, so no path can update half of the controls. Patching Open alone would be smaller, but the same knowledge would then sit in one more place and the empty case would still be wrong.

The certificate itself comes from a small CurrentCertificate property, which returns null when the grid has no current row. Five members need that answer once Open and InitBindings ask for it too, besides the handlers that already look it up. For a current row it returns the same DataBoundItem with the same cast as today, so what the handlers work on does not change.

The enabled state of the combo now depends on two things. InitBindings currently derives it from the remote id alone, disabling it for ids beginning with ONE5 or ONE6. That rule has to survive when a row is selected, so I keep its result in canChooseFunction and combine it with whether there is a certificate. A ONE5 remote with a selected certificate keeps a disabled combo that still shows the certificate's function. Any other remote gets an enabled combo as soon as a row is current.

Order inside InitBindings matters here. The binding source is filled earlier in that method, and that can probably raise the selection event before canChooseFunction has its new value. Calling ShowFunction at the end, once the flag is known, removes the dependence on when the grid raises its events. It also covers a rebinding that leaves the list empty, where I would not want to rely on an event arriving.

For the null case I keep item 0 and do not blank the combo. That is what Open shows today, and as the comment in Open says, changing to item 0 raises SelectedIndexChanged, which disables pnlFunctions. An index of -1 would give that handler a third state to deal with for little benefit, since the combo is disabled anyway. Setting the index from code does not raise SelectionChangeCommitted, so showing a function never writes one.

In the committed handler, Level becomes a starting value and no longer an unconditional one. It is assigned only when the certificate is currently Switch. With Function 7, Open now puts the combo on item 1 with rbFunc7 checked, and picking Level again leaves 7 in place. From Switch, picking Level gives the Level value exactly as before, and picking item 0 still assigns Switch whatever number was there. The effect on the button mask described in the summary stays, and I reword that summary because Level is no longer always assigned.

The radio buttons need one ordered list. UpdateFunctionPanel spells out fifteen comparisons, while rbFuncClick goes the other way by parsing the caption of the clicked button. Those are two separate definitions of the same mapping, and the second would throw if a caption stopped being a plain number. With FunctionButtons, index i stands for Function i + 1 in both directions: rbFunc7 sits at index 6, so it is checked for 7 and a click on it writes 7. I build the array in a property and not in a constructor field, so a selection event raised early cannot meet an array that has not been assigned yet.

Function values outside the buttons deserve a look. The comment on UpdateFunctionPanel says no button is checked above 15, and the loop keeps that: a value of 20 gives item 1 and no mark. What differs is that picking Level no longer turns 20 into the Level value, because 20 is not Switch. I accept that, since clicking any number still replaces it, and silently rewriting a stored value is the very thing I am trying to stop.

Disabling the combo has one side effect on adding. The summary above the add handler says focus moves to cbFunction whether or not a certificate was added. If an entry is rejected while the list is empty, the combo is now disabled and cannot take focus, so I qualify that sentence. After a successful first add, the selection event should enable the combo before focus is requested. The editor control already depends on that same event, but it is worth confirming by hand.

The hosting remotes panel calls Init, StartPerform and Perform, and none of those signatures change. A test should pin down four things: opening with a current certificate of Function 7 shows item 1 with only rbFunc7 checked; choosing Level there leaves 7; removing the only certificate leaves the combo disabled with no button checked; and clicking each of the fifteen buttons writes its own number. A ONE6 remote with a certificate selected should also be checked, to prove that the combo stays disabled there.

@@ -31,6 +31,37 @@
         /// Init was not called.
         /// </summary>
         OperaRemoteController controller;
+
+        /// <summary>
+        /// Set in InitBindings; false for remotes whose Switch/Level combo is never enabled.
+        /// </summary>
+        bool canChooseFunction;
+
+        /// <summary>
+        /// The certificate of the grid's current row, or null when there is no current row.
+        /// </summary>
+        OneRemoteCertificate CurrentCertificate
+        {
+            get
+            {
+                return dgCertifcates.CurrentRow == null ? null :
+                    (OneRemoteCertificate)dgCertifcates.CurrentRow.DataBoundItem;
+            }
+        }
+
+        /// <summary>
+        /// The numbered buttons in order: the one at index i stands for Function i + 1.
+        /// </summary>
+        RadioButton[] FunctionButtons
+        {
+            get
+            {
+                return new RadioButton[] {
+                    rbFunc1, rbFunc2, rbFunc3, rbFunc4, rbFunc5,
+                    rbFunc6, rbFunc7, rbFunc8, rbFunc9, rbFunc10,
+                    rbFunc11, rbFunc12, rbFunc13, rbFunc14, rbFunc15 };
+            }
+        }
 
 
         public ManageCertPanel()
@@ -69,7 +100,9 @@
             chkSkip.DataBindings.Clear();
             chkSkip.DataBindings.Add("Checked", controller.CurrentSettings, "SkipCertificatesSettings", true, DataSourceUpdateMode.OnPropertyChanged);
             // The Switch/Level combo is disabled for remote ids beginning with ONE5 or ONE6.
-            cbFunction.Enabled = !oneConfigControl1.RemoteId.StartsWith("ONE5") && !oneConfigControl1.RemoteId.StartsWith("ONE6");
+            canChooseFunction = !oneConfigControl1.RemoteId.StartsWith("ONE5") && !oneConfigControl1.RemoteId.StartsWith("ONE6");
+            // The binding above may have selected a row before canChooseFunction was known.
+            ShowFunction(CurrentCertificate);
         }
 
         public override void Open()
@@ -80,31 +113,17 @@
             chkSkip.Visible = !(controller.WizardStatus == WizardStatusEnum.None);
             MainPanel.Enabled = !chkSkip.Visible || !chkSkip.Checked;            
 
-            // Setting SelectedIndex in code raises SelectedIndexChanged, which disables
-            // pnlFunctions, but not SelectionChangeCommitted, so no certificate's Function
-            // changes.
-            cbFunction.SelectedIndex = 0;
+            // A row may already be current, and opening raises no selection event for it.
+            ShowFunction(CurrentCertificate);
             operaCertificateControl.Select();
         }
         private void dgCertifcates_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgCertifcates.CurrentRow != null)
+            OneRemoteCertificate cert = CurrentCertificate;
+            if (cert != null)
             {
                 oneConfigControl1.Enabled = true;
-                OneRemoteCertificate cert = (OneRemoteCertificate) dgCertifcates.CurrentRow.DataBoundItem;
                 oneConfigControl1.Certificate = cert;
-                // Function 0 maps to combo item 0 and any other value to item 1; setting the index
-                // here does not raise SelectionChangeCommitted, so the certificate is not
-                // rewritten.
-                if (cert.Function == 0)
-                {
-                    cbFunction.SelectedIndex = 0;
-                }
-                else
-                {
-                    cbFunction.SelectedIndex = 1;
-                }
-                UpdateFunctionPanel(cert);
             }
             else
             {
@@ -112,35 +131,32 @@
                 oneConfigControl1.ButtonsMask = 0;
                 oneConfigControl1.Enabled = false;
             }
-        }
-
-        /// <summary>
-        /// Exactly one button is checked when Function is 1 to 15; none when cert is null or
-        /// Function is 0 or above 15.
-        /// </summary>
-        private void UpdateFunctionPanel(OneRemoteCertificate cert)
-        {
-            rbFunc1.Checked = cert != null && cert.Function == 1;
-            rbFunc2.Checked = cert != null && cert.Function == 2;
-            rbFunc3.Checked = cert != null && cert.Function == 3;
-            rbFunc4.Checked = cert != null && cert.Function == 4;
-            rbFunc5.Checked = cert != null && cert.Function == 5;
-            rbFunc6.Checked = cert != null && cert.Function == 6;
-            rbFunc7.Checked = cert != null && cert.Function == 7;
-            rbFunc8.Checked = cert != null && cert.Function == 8;
-            rbFunc9.Checked = cert != null && cert.Function == 9;
-            rbFunc10.Checked = cert != null && cert.Function == 10;
-            rbFunc11.Checked = cert != null && cert.Function == 11;
-            rbFunc12.Checked = cert != null && cert.Function == 12;
-            rbFunc13.Checked = cert != null && cert.Function == 13;
-            rbFunc14.Checked = cert != null && cert.Function == 14; 
-            rbFunc15.Checked = cert != null && cert.Function == 15;
-
+            ShowFunction(cert);
+        }
+
+        /// <summary>
+        /// Shows Function in the combo and the numbered buttons without writing it. Exactly one
+        /// button is checked when Function is 1 to 15; none when cert is null or Function is 0 or
+        /// above 15. A null cert also disables the combo and puts it on item 0.
+        /// </summary>
+        private void ShowFunction(OneRemoteCertificate cert)
+        {
+            cbFunction.Enabled = canChooseFunction && cert != null;
+            // Function 0 maps to combo item 0 and any other value to item 1; setting the index
+            // here raises SelectedIndexChanged, which switches pnlFunctions, but not
+            // SelectionChangeCommitted, so the certificate is not rewritten.
+            cbFunction.SelectedIndex = (cert == null || cert.Function == 0) ? 0 : 1;
+
+            RadioButton[] buttons = FunctionButtons;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Checked = cert != null && cert.Function == i + 1;
+            }
         }
 
         /// <summary>
         /// Also called from txtCert_KeyPress with null EventArgs. Any exception is swallowed, and
-        /// focus moves to cbFunction whether or not a certificate was added.
+        /// focus moves to cbFunction, if it is enabled, whether or not a certificate was added.
         /// </summary>
         private void btnAddCert_Click(object sender, EventArgs e)
         {
@@ -185,22 +201,23 @@
 
         /// <summary>
         /// Raised only by a user choice in the combo: item 0 sets Switch and gives the editor every
-        /// button (BTN_MASK_ALL), any other item sets Level and clears the mask to 0.
+        /// button (BTN_MASK_ALL), any other item turns Switch into Level, keeps a number that is
+        /// already set, and clears the mask to 0.
         /// </summary>
         private void cbFunction_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (dgCertifcates.CurrentRow != null)
-            {
-                OneRemoteCertificate cert = (OneRemoteCertificate)dgCertifcates.CurrentRow.DataBoundItem;
+            OneRemoteCertificate cert = CurrentCertificate;
+            if (cert != null)
+            {
                 if (cbFunction.SelectedIndex == 0)
                 {
                     cert.Function = (byte)OneRemoteStandardFunction.Switch;
                 }
-                else
+                else if (cert.Function == (byte)OneRemoteStandardFunction.Switch)
                 {
                     cert.Function = (byte)OneRemoteStandardFunction.Level;
                 }
-                UpdateFunctionPanel(cert);
+                ShowFunction(cert);
                 
                 if (cert.Function == (byte)OneRemoteStandardFunction.Switch)
                 {
@@ -215,12 +232,12 @@
 
         private void rbFuncClick(object sender, EventArgs e)
         {
-            if (dgCertifcates.CurrentRow != null)
-            {
-                OneRemoteCertificate cert = (OneRemoteCertificate)dgCertifcates.CurrentRow.DataBoundItem;
-                // The function number is parsed from the clicked button's text, so that text must
-                // parse as a byte.
-                cert.Function = byte.Parse(((RadioButton) sender).Text);                
+            OneRemoteCertificate cert = CurrentCertificate;
+            if (cert != null)
+            {
+                // The number is the button's place in FunctionButtons, the same order that
+                // ShowFunction uses, so it does not depend on the button's text.
+                cert.Function = (byte)(Array.IndexOf(FunctionButtons, (RadioButton)sender) + 1);
             }
         }
 
